The group status post event accepts values that fall outside its own documented valid values and sends them on. A blank status id is recorded as if it were a message key, and a size bucket, origin or result that matches no member of its enum goes out as a bare number. A raw group size put in the bucket field is the easiest way to get there. Such values should count as not set, both when the field is read back and when the event is written. Valid values, field ids and PsGroupId stay as they are.

The event carries five fields, and four of them state what a valid value is: GroupStatusId must be a valid key of the group status interaction message type, and the size bucket, origin and result must each be a value of their enum. Nothing enforces any of that today. The four are plain auto-properties, so whatever is assigned stays in the property, and SerializeFields hands it to Wam.Change, with Wam.EnumToLong in between for the enums.

The weak spot is most obvious at the size bucket. The comment in SerializeFields admits that the field is an enum and not a raw size, and that the caller must bucket the size first. C# lets any integer be cast to an enum type, so a caller who forgets that step and casts the member count gets no compile error and no exception. The same holds for an origin or result cast from a number that has no member behind it.

Take a group of 57 members and a caller that assigns the size cast straight to GroupStatusSizeBucket. Assuming the enum has no member 57, which is likely for log-scale buckets, the present property holds 57 and field 2 is written from that, presumably as the long 57. Whoever reads the data finds a bucket that does not exist. With the new setter the property becomes null, and field 2 is written from null, exactly as when the caller never sets it.

For the id, take a string of two spaces. Today GroupStatusId keeps the two spaces and field 1 receives them, so the record claims to have a message key when it has none. With the new setter the property is null and field 1 receives null. A real key passes through with every character intact: I do not trim it, because altering a key that might be valid is a different decision from refusing one that cannot be.

I treat a bad value as not set instead of throwing. This is an event that records how a post went, and an exception from a property assignment could disturb the posting code over a statistic. I also do not fall back to SPO_UNKNOWN or SPR_UNKNOWN. Those are documented as defaults, but writing them explicitly would put a value in the record that no caller chose, whereas null is already the state of an untouched field and needs no new handling further down.

The check could sit in SerializeFields, which would be shorter. I prefer the setters, because then the property shows what will be recorded, and code that reads it between assignment and writing does not see one value while another goes out. The price is a backing field for each of the four properties. The property names, types and accessors stay, so assignments and object initializers compile as before. The last assignment still wins: a bad value after a good one clears the field and does not leave the earlier value standing.

The three enum setters share one small generic helper that returns the value if it is defined and null otherwise. It has to say System.Enum in full, since plain Enum inside this class means Wam.Enum. It tests HasValue first, so assigning null still works and never reaches IsDefined. IsDefined suits enums whose members are single choices; it would reject combined flags, but a bucket, an origin and a result are each one choice. The lookup costs a little, which hardly matters for an event that accompanies a single post.

One gap remains and I want the comment to be honest about it: a raw size that happens to equal the number of a real bucket cannot be told apart from that bucket. A size of 3 passes if 3 is a defined member. So the caller still has to do the bucketing, and the comment in SerializeFields should keep saying so while adding what now happens to a number that is no bucket. PsGroupId I leave alone; it is written as passed, blank or not.

A test should pin that an empty and a whitespace id read back as null and that an ordinary key reads back unchanged. For each of the three enums it should assign a defined member, null, and an undefined number such as -1, provided no member has that value, and expect the member, null and null. It should also assign a good value followed by a bad one and expect null, and check that an event given only bad values writes the same as one where those fields were never set.

@@ -15,14 +15,28 @@
                 /// <para>Default: 'NULL'</para>
                 /// <para>Valid Values: Valid key of the group status interaction message type</para>
                 /// </summary>
-                public string GroupStatusId {get; set;}
+                /// <remarks>A blank id names no message, so it is taken as not set.</remarks>
+                public string GroupStatusId
+                {
+                    get { return groupStatusId; }
+                    set { groupStatusId = string.IsNullOrWhiteSpace(value) ? null : value; }
+                }
+
+                private string groupStatusId;
 
                 /// <summary>
                 /// Group status size bucket (in log-scale)
                 /// <para>Default: . 0>BUCKET_0</para>
                 /// <para>Valid Values: GroupStatusSizeBucket</para>
                 /// </summary>
-                public Wam.Enum.GroupStatusSizeBucket? GroupStatusSizeBucket { get; set; }
+                /// <remarks>A number that is no bucket, such as a raw size, is taken as not set.</remarks>
+                public Wam.Enum.GroupStatusSizeBucket? GroupStatusSizeBucket
+                {
+                    get { return groupStatusSizeBucket; }
+                    set { groupStatusSizeBucket = DefinedOrNull(value); }
+                }
+
+                private Wam.Enum.GroupStatusSizeBucket? groupStatusSizeBucket;
 
                 /// <summary>
                 /// Anonymized group id
@@ -36,14 +50,39 @@
                 /// <para>Default: SPO_UNKNOWN</para>
                 /// <para>Valid Values: StatusPostOrigin</para>
                 /// </summary>
-                public Wam.Enum.StatusPostOrigin? StatusPostOrigin { get; set; }
+                /// <remarks>A number that is no known origin is taken as not set.</remarks>
+                public Wam.Enum.StatusPostOrigin? StatusPostOrigin
+                {
+                    get { return statusPostOrigin; }
+                    set { statusPostOrigin = DefinedOrNull(value); }
+                }
+
+                private Wam.Enum.StatusPostOrigin? statusPostOrigin;
 
                 /// <summary>
                 /// Status post result type
                 /// <para>Default: SPR_UNKNOWN</para>
                 /// <para>Valid Values: StatusPostResult</para>
                 /// </summary>
-                public Wam.Enum.StatusPostResult? StatusPostResult { get; set; }
+                /// <remarks>A number that is no known result is taken as not set.</remarks>
+                public Wam.Enum.StatusPostResult? StatusPostResult
+                {
+                    get { return statusPostResult; }
+                    set { statusPostResult = DefinedOrNull(value); }
+                }
+
+                private Wam.Enum.StatusPostResult? statusPostResult;
+
+                /// <summary>
+                /// Returns the value if its enum has such a member, otherwise null. A cast lets any
+                /// number into an enum, and such a number would be written as it is.
+                /// </summary>
+                private static T? DefinedOrNull<T>(T? value) where T : struct
+                {
+                    // Plain Enum would mean Wam.Enum here.
+                    bool defined = value.HasValue && System.Enum.IsDefined(typeof(T), value.Value);
+                    return defined ? value : null;
+                }
 
                 /// <summary>
                 /// Nulls all five fields.
@@ -69,7 +108,8 @@
                 {
                     Wam.Change(fields, 1, GroupStatusId);
                     // The size bucket is an enum, not a raw size, so the caller must bucket the
-                    // size before setting it.
+                    // size before setting it. The setter drops a number that is no bucket, but it
+                    // cannot notice a raw size that equals the number of one.
                     Wam.Change(fields, 2, Wam.EnumToLong(GroupStatusSizeBucket));
                     Wam.Change(fields, 3, PsGroupId);
                     Wam.Change(fields, 4, Wam.EnumToLong(StatusPostOrigin));
